When a mail arrives with a raw-file digest that is only whitespace, its facts contradict each other: the digest is recorded as absent, yet the identity key still claims a raw digest and comes out as a bare "raw:". Unrelated mails then share one key. A blank digest should count as missing everywhere, so such mails get the key derived from their headers. Keys for real digests must not change.

The two values that depend on the digest decide separately whether it is known. RawFileSha256 goes through NullIfBlank and then lowercases, so a whitespace-only string ends up null. IdentityKey looks at the untouched argument and only asks for a length above zero, and trims afterwards, inside the branch it has already chosen. Three spaces have length three, pass that test, and trim down to nothing.

With rawFileSha256 as three spaces, the present lines give RawFileSha256 null and IdentityKey "raw:", whatever the date, sender, subject and recipients are. Two entirely different mails with that input get the same key. With the new lines RawFileSha256 is still null, but the key is what MailIdentityKey.Compute returns for the headers. For " ABC1 " both versions give RawFileSha256 "abc1" and IdentityKey "raw:abc1", so nothing moves for a digest that has content. Null and the empty string already reach Compute today and keep doing so.

The smallest repair would be to swap the length test for a whitespace test inside the initializer. I prefer to normalize the digest once into a local and take both properties from it. The cause is that the same question is answered twice by different rules, and a second corrected condition would leave that arrangement in place, free to drift again. With one value, the key has the "raw:" form exactly when RawFileSha256 is set. I am not rejecting blank digests with an exception: the null result for RawFileSha256 already treats them as absent, and callers that pass one should keep getting facts back.

The key matters outside this method, because the SQLite repository binds IdentityKey as a query parameter, while the matcher compares RawFileSha256 only when it is not null. A bare "raw:" can therefore probably pull unrelated mails together as candidates, though the matcher will not treat them as equal on the digest. Any row already saved with the bare key would keep it, and a later lookup for the same mail would use the header key instead. Whether such rows exist still has to be checked; I leave stored data alone, since that key says nothing about which mail it belongs to. The comments need care too: the one above the return mixes the date rule with the key rule, so the key part belongs beside the key, and the property summary should say what a blank digest means.

A test should create two mails with a whitespace digest and different subjects, and check that RawFileSha256 is null on both and that neither key starts with "raw:". It should also check that each key equals the one produced for the same headers with a null digest. A padded uppercase digest should still yield the trimmed lowercase form in both properties, with the key unaffected by a changed subject.

@@ -35,8 +35,9 @@
     public string? ReceivedHeadersHash { get; private init; }
 
     /// <summary>
-    /// Fallback anchor: `raw:&lt;file_sha256&gt;` when the raw SHA256 is known,
-    /// else the key computed from the date, sender, subject and recipients.
+    /// Fallback anchor: `raw:&lt;file_sha256&gt;` when <see cref="RawFileSha256"/> is set,
+    /// else the key computed from the date, sender, subject and recipients. A blank digest counts
+    /// as absent, so the key is never a bare `raw:` prefix.
     /// </summary>
     public string IdentityKey { get; private init; } = null!;
 
@@ -78,25 +79,31 @@
         // gives "a@x; b@y".
         var toPart = string.Join("; ", to.Select(a => a?.Trim() ?? "").Where(a => a.Length > 0));
 
+        // The digest is normalized once and feeds both RawFileSha256 and IdentityKey, so the two
+        // always agree on whether it is known. A whitespace-only digest is absent for both: it must
+        // not become a bare "raw:" key that unrelated mails would share.
+        var rawSha = NullIfBlank(rawFileSha256)?.ToLowerInvariant();
+
+        // The raw-file SHA is a real content digest of the input and is preferred: the key is then
+        // "raw:" plus that digest and no header affects it. Otherwise the key is computed from the
+        // unnormalized date, from, subject and address list rather than the trimmed or folded
+        // properties. MessageId and ReceivedHeadersHash never enter IdentityKey.
+        var identityKey = rawSha is not null
+            ? "raw:" + rawSha
+            : MailIdentityKey.Compute(dateHeader, from, subject, to);
+
         // DateUtcSeconds counts whole seconds since the Unix epoch, so the offset is normalized
-        // and any fraction of a second is dropped. The fallback key gets the unnormalized date,
-        // from, subject and address list rather than the trimmed or folded properties. MessageId and
-        // ReceivedHeadersHash never enter IdentityKey. When a raw digest is given, the key is
-        // "raw:" plus its trimmed lowercase form and no header affects it.
+        // and any fraction of a second is dropped.
         return new MailIdentityFacts
         {
-            RawFileSha256 = NullIfBlank(rawFileSha256)?.ToLowerInvariant(),
+            RawFileSha256 = rawSha,
             MessageId = mid,
             DateUtcSeconds = dateHeader?.ToUnixTimeSeconds(),
             From = NullIfBlank(from)?.ToLowerInvariant(),
             Subject = NullIfBlank(subject),
             To = toPart.Length == 0 ? null : toPart,
             ReceivedHeadersHash = NullIfBlank(receivedHeadersHash)?.ToLowerInvariant(),
-            // The raw-file SHA is a real content digest of the input and is
-            // preferred; otherwise the key is computed from the header facts.
-            IdentityKey = rawFileSha256 is { Length: > 0 }
-                ? "raw:" + rawFileSha256.Trim().ToLowerInvariant()
-                : MailIdentityKey.Compute(dateHeader, from, subject, to),
+            IdentityKey = identityKey,
             Content = content,
             Header = header,
         };
